Remote stepping of a displayed value always repeats every 200 ms, in both directions. That is slow for a wide range with a small step, too fast for coarse values, and an input that matches only briefly may not step at all. Let the repeat time be set per control, separately for stepping up and stepping down. Controls that set nothing must keep today's 200 ms.

The repeat rate of remote stepping is fixed in the constructor: both ClickTimerINC and ClickTimerDEC get an Interval of 200, and both timers are private, so a control has no way to ask for anything else. The distance per tick is configurable through BitStep, but the pace is not. With BitStep 1, going from 0 to 255 takes 255 ticks, about 51 seconds. Raising BitStep shortens that only by making the value coarser, which is a different trade. Since the first tick comes a full interval after a timer is enabled, an input that matches for only 150 ms ends before anything moves.

I expose the interval as two int properties, RemoteDEC_Interval and RemoteINC_Interval. The project loader already fills the remote settings one side at a time, with separate DEC and INC members for ID, port, trigger value and comparison, so one setting per side fits how the class is configured. The other numeric remote settings are bytes, but a byte would cap the repeat time at 255 ms and rule out the slow end, hence int. A plain field would need copying into the timer at some later moment, and a bad number would only surface there. Passing the property straight to Timer.Interval keeps a single copy of the value, and the timer itself rejects anything below 1 with an ArgumentOutOfRangeException at the assignment.

That forwarding has one catch. The timers are created inside the constructor's try block, after the two WB.COM subscriptions. If a subscription throws, the error is reported through WB.NotifyAboutError and the object lives on with null timers, so a later assignment to the new properties would fail with a null reference. I therefore create both timers where they are declared and leave the tick handlers and the 200 ms default in the constructor. Nothing enables the timers at that point, so creating them earlier is harmless.

With BitStep 5 and an input that matches for one second, the value moves by about 25 today and still does when nothing is set. At 100 ms it moves by about 50, at 1000 ms by about 5. The 150 ms match that gives no step at 200 ms gives one at 100 ms. Windows Forms timers are only accurate to roughly 55 ms, so very small settings will not deliver their nominal rate. At the slow end, each tick also refreshes the watchdog, so a long interval refreshes it less often; whether that matters depends on its timeout, which still has to be checked, and I note it on the property rather than invent an upper limit.

The opening comment speaks of a 200 ms tick and has to call that the default. The loader also needs to read the new settings before project files can use them; that is a separate step, and its present assignments are unaffected. A test should pin down that a fresh control reports 200 for both sides, that setting one side leaves the other alone, and that 0 is refused while the earlier interval stays.

@@ -2,7 +2,8 @@
  * Lets remote bus inputs step a displayed value up or down. On every input change, and once when
  * the connection comes online, WB_InChanged checks one input per direction against a configured
  * trigger value and enables or disables that direction's repeat timer. While a timer is enabled,
- * each 200 ms tick refreshes the watchdog and moves BitValue by BitStep toward BitMax or BitMin,
+ * each tick (every 200 ms by default, configurable per direction) refreshes the watchdog and
+ * moves BitValue by BitStep toward BitMax or BitMin,
  * wrapping or clamping depending on Overflow. Both directions act on the same value fields, so if
  * both conditions hold at once, both timers run and step the same value.
  */
@@ -34,22 +35,38 @@
         /// These are Windows Forms timers, so ticks run on the UI thread. Enabled is the only
         /// switch used to start and stop repeating.
         /// </summary>
-        private Timer ClickTimerINC;
-        private Timer ClickTimerDEC;
+        private Timer ClickTimerINC = new Timer ();
+        private Timer ClickTimerDEC = new Timer ();
+
+        /// <summary>
+        /// Milliseconds between two remote steps down, 200 unless set. Values below 1 are refused
+        /// by the timer with an ArgumentOutOfRangeException. The watchdog is refreshed once per
+        /// tick, so a long interval also refreshes it less often.
+        /// </summary>
+        public int RemoteDEC_Interval {
+            get { return ClickTimerDEC.Interval; }
+            set { ClickTimerDEC.Interval = value; }
+        }
+
+        /// <summary>
+        /// The same setting for remote steps up.
+        /// </summary>
+        public int RemoteINC_Interval {
+            get { return ClickTimerINC.Interval; }
+            set { ClickTimerINC.Interval = value; }
+        }
 
         public CRemoteValueTextImg () {
             try {
                 WB.COM.InDataChanged += new EventInDataChanged (WB_InChanged);
                 WB.COM.Online += new EventOnline (COM_Online);
 
-                //Create timers
-                ClickTimerINC = new Timer ();
+                //Set up timers
                 ClickTimerINC.Tick += new EventHandler (ClickTimerINC_Tick);
-                // 200 ms repeat: with BitStep 5, an input that keeps matching for one second moves
-                // the value by about 25.
+                // 200 ms default repeat: with BitStep 5, an input that keeps matching for one
+                // second moves the value by about 25.
                 ClickTimerINC.Interval = 200;
 
-                ClickTimerDEC = new Timer ();
                 ClickTimerDEC.Tick += new EventHandler (ClickTimerDEC_Tick);
                 ClickTimerDEC.Interval = 200;
             } catch (Exception ex) {
